The plug-in tests each build paths under Programs.Dir by hand. The SaveLoader test, the JePy helper and the state-machine helper each repeat the steps of joining the plug-in folder, creating it and joining the file name. Each spells the folder name more than once. The tests should state once how a plug-in's file path is formed, so a folder or file name cannot drift between the place that writes a file and the place that reads it.

Three parts of the test class write files that a plug-in later reads under Programs.Dir. The SaveLoader theory creates the "SaveLoader" folder with one Path.Combine call, then deletes its file through a second Path.Combine that names the folder again. WriteJePy keeps a local dir for "JePy" and combines it four times for init.py, run.py and alias.xml, and alias.xml is spelled twice: once to save and once to load it back. SaveMachine creates "Jsm" and then builds the same Path.Combine(Programs.Dir, "Jsm", file) twice, once to save and once to reopen. Each piece is correct, but the same two-step pattern appears in three forms. A name typed twice can be changed in one spot and missed in the other, and the round-trip checks would then read a file other than the one just written.

I want a single private static helper that takes a folder name and a file name, creates Programs.Dir/folder and returns the full path to the file. It belongs next to WriteJePy, where most of the uses are, and C# does not care that the SaveLoader theory above it calls it. I considered keeping WriteJePy's local dir variable and only pulling out the directory creation. That would still leave every caller to join the file name by hand, and the paths would keep being built more than once. Putting creation and joining in one helper also covers the SaveLoader case, where the folder has to exist before File.Delete runs. File.Delete ignores a missing file but throws for a missing directory.

Behaviour must not move. In the SaveLoader theory the directory is still created before the delete, because the helper creates it before returning the path. With isXml "True" and array false, the file is "t015TrueFalse.sav" and the path is Programs.Dir/SaveLoader/t015TrueFalse.sav, both today and afterwards. The record's eXtension string still carries only the bare file name. In WriteJePy, alias.xml goes into a local so that the save and the reload use the very same string, and the assertion on the alias count stays as strict as it is. In SaveMachine the folder is still created just before saving, after the StateMachine is built. The saved path is reused for OpenFromFile, and both reload assertions remain.

The folder names "SaveLoader", "JePy" and "Jsm" and the file names init.py, run.py and alias.xml have to stay exactly as they are, because the plug-ins probably look them up by those names from the eXtension settings. The helper only builds paths. It does not decide names.

No test is added or loosened, and every assertion keeps its expected value. The existing tests already check that the files are written where the plug-ins find them. The SaveLoader restore, the JePy results and the sequencer's state changes all depend on it, so they remain the tests that show the paths did not change.

@@ -102,12 +102,11 @@
         [InlineData("True", true)]
         public void SaveLoaderRestoresTheSavedValueOnItsFirstRun(string isXml, bool array)
         {
-            Directory.CreateDirectory(Path.Combine(Programs.Dir, "SaveLoader"));
             // A bool prints as "True" or "False", so the names run from "t015FalseFalse.sav" to
             // "t015TrueTrue.sav", one file per case.
             string file = "t015" + isXml + array + ".sav";
             // Deleting the file first means the first server starts with nothing saved.
-            File.Delete(Path.Combine(Programs.Dir, "SaveLoader", file));
+            File.Delete(PlugInFile("SaveLoader", file));
             object saved = array ? (object)new double[] { 1.5, 2.5 } : 4.5;
             object other = array ? (object)new double[] { 0, 0 } : 0.0;
             // This is a factory because Server changes the Record_prop it is given, so each server
@@ -136,18 +135,28 @@
             Assert.Equal(saved, Flush(later, pv));
         }
 
+        /// <summary>
+        /// The path of a file in a plug-in's folder under Programs.Dir, creating the folder first
+        /// so the file can be written or deleted there.
+        /// </summary>
+        private static string PlugInFile(string folder, string file)
+        {
+            string dir = Path.Combine(Programs.Dir, folder);
+            Directory.CreateDirectory(dir);
+            return Path.Combine(dir, file);
+        }
+
         private static void WriteJePy(string init, string run, params PVAlias[] aliases)
         {
-            string dir = Path.Combine(Programs.Dir, "JePy");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "init.py"), init);
-            File.WriteAllText(Path.Combine(dir, "run.py"), run);
+            File.WriteAllText(PlugInFile("JePy", "init.py"), init);
+            File.WriteAllText(PlugInFile("JePy", "run.py"), run);
             var all = new PVAliases();
             foreach (var a in aliases)
                 all.allPvs.Add(a);
-            all.Save(Path.Combine(dir, "alias.xml"));
+            string alias = PlugInFile("JePy", "alias.xml");
+            all.Save(alias);
             // Saving and then loading alias.xml must give back the same number of aliases.
-            Assert.Equal(aliases.Length, PVAliases.Load(Path.Combine(dir, "alias.xml")).allPvs.Count);
+            Assert.Equal(aliases.Length, PVAliases.Load(alias).allPvs.Count);
         }
 
         private static PVAlias Alias(string pv, string alias, bool output = true, bool remote = false, bool device = false)
@@ -220,10 +229,10 @@
             sm.MyStates.addState(idle);
             sm.MyStates.addState(run);
             sm.MyStates.addState(new State(2, 2, "rest"));
-            Directory.CreateDirectory(Path.Combine(Programs.Dir, "Jsm"));
-            sm.SaveToFile(Path.Combine(Programs.Dir, "Jsm", file));
+            string path = PlugInFile("Jsm", file);
+            sm.SaveToFile(path);
             // Reloading from the file must give back three states and the first condition's text.
-            var back = StateMachine.OpenFromFile(Path.Combine(Programs.Dir, "Jsm", file));
+            var back = StateMachine.OpenFromFile(path);
             Assert.Equal(3, back.MyStates.States_S.Count);
             Assert.Equal("T016:IN ** 2 > 25", ((Condition)((State)back.MyStates.States_S[0]).Condi_S[0]).ConditonExpr);
         }
